The kinematics checker only answers yes or no. When a machine is rejected for the standard solver, the caller learns nothing about why. Several distinct checks can clear the flag: zero axis or head directions, a home position outside its limits, the wrong number of linear axes, non-orthogonal or left-handed linear axes, a bad axis order, and collinear rotary axes. The numeric codes that distinguish some of these are computed and then thrown away.

After a visit, the checker should also expose a list of readable reasons, read through a `FailureReasons` property, with one entry for each failed check. The list should be empty when the kinematics passes, and it should be reset for each new pass, as the flag is. This lets a user fix the machine definition instead of guessing.

Today every check in the class feeds one boolean, `m_b_kinematicsAppropriateForStandardSolver`, through `&=`. The head start visit tests the attach point direction. Each linear and rotary axis visit tests the direction and tests the home position against `MaxValue` and `MinValue`. `VisitKinematicsEnd` then adds the orientation checks, `CheckLinearAxes() == 0`, `CheckAxesOrder` and `CheckRotaryAxes() == 0`. Whatever fails, the caller only sees `isKinematicsAppropriateForStandardSolver` turn false. The richer information is already there. `CheckLinearAxes` returns 1, 2 or 3 and `CheckRotaryAxes` returns 1, 2 or 3, but the comparison with zero discards it.

What I want is a record of each failed check in readable form, kept alongside the flag. The flag stays exactly as it is, so a caller that only reads `isKinematicsAppropriateForStandardSolver` gets the same answer as before. The new public surface is a read-only `FailureReasons` list backed by a private `List<string>`.

The simplest way to record failures without restructuring the checks is a small helper, `RecordCheck(bool a_passed, string a_reason)`. It appends the reason when the check failed and returns the check's result unchanged. Each existing `m_b_... &= X` becomes `m_b_... &= RecordCheck(X, "...")`, so the boolean algebra is identical. Because `&=` on bool is the non-short-circuiting `&`, every check still runs after an earlier one has failed. That means the list collects all failures of a pass, not just the first one.

I considered changing `CheckLinearAxes` and `CheckRotaryAxes` to return strings. They are protected, though, and subclasses probably call them or rely on their integer results. So I keep them and translate the codes in two small private describers. For the linear axes, 1 maps to "not exactly three linear axes", 2 to "not mutually orthogonal" and 3 to "not right-handed". For the rotary axes, 1 and 2 both mean the last head rotary axis is collinear with the head direction, and 3 means the two rotary axes are collinear. `VisitKinematicsEnd` stores each result in a local so the code is computed once and used both for the flag and for the message. The describers return null for 0, and that value is never recorded because `RecordCheck` only adds on failure.

The reset needs care. `Clean()` runs at the end of `VisitKinematicsEnd`, so clearing reasons there would wipe them before the caller could read them. `VisitKinematicsStart` is where the flag is reset to true. The reasons list is cleared in the same place, which keeps the class summary's rule that the state belongs to one pass. A freshly constructed checker has an empty list and a true flag, which is consistent. The class summary comment gets a sentence about the reasons so it stays accurate.

The messages for axes name the axis where that is safe. `IAxisRO` has a `Name` that is already used for sorting in `LoadLinearAxes`, so linear axis messages include it. For rotary axes I only rely on what the file already calls: `Direction`, `MaxValue`, `MinValue` and `Home`. Their messages therefore describe the failure without a name. I split the two limit checks into separate messages, "above its maximum" and "below its minimum", since they are already separate calls.

Here is the first example. Take three head linear axes X (1,0,0), Y (0,1,0) and Z (0,0,-1). They are mutually orthogonal, but the determinant in `CheckForAxesAreRightHanded` is -1, so `CheckLinearAxes` returns 3. Today the flag becomes false and nothing more is known. With the change the flag is still false, and `FailureReasons` holds one entry saying the linear axes do not form a right-handed set.

Here is the second example. A linear axis X has min -100, max 100 and home 150. `CheckLimitMax(100, 150)` is false, while `CheckLimitMin` passes. The flag goes false exactly as now, and the list gains "Linear axis 'X' has its home position above its maximum."

Some things should stay untouched. The subclass hooks are virtual. An override of `VisitAxisLinearStart` that does not call the base will not record reasons, just as it would not clear the flag today, so that behaviour is consistent. `IsOrientationOrthogonalToDirection` still receives `m_headVector` as before. I am only wrapping its result.

Tests should pin down several cases. A valid kinematics yields an empty `FailureReasons` and a true flag. A kinematics with two independent faults, say a zero rotary direction and a left-handed linear set, yields both reasons. Reusing one checker on a valid kinematics after an invalid one leaves the list empty again. The existing assertions on `isKinematicsAppropriateForStandardSolver` must keep passing unchanged.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Collects axes while the kinematics is visited and decides in VisitKinematicsEnd whether the
 	/// standard solver can handle it. Within a pass the flag can only be cleared, never set;
-	/// VisitKinematicsStart resets it.
+	/// VisitKinematicsStart resets it. Every failed check also adds a readable reason to
+	/// FailureReasons, which VisitKinematicsStart empties as well.
 	/// </summary>
 	public class domKinematicsChecker : IKinematicsWithAxesOrderVisitor
 	{
@@ -16,14 +17,23 @@
 		private bool m_b_kinematicsAppropriateForStandardSolver = true;
 		protected IPoint3D m_headVector;
 		private eMachinePartType m_machinePartType;
+		private List<string> m_failureReasons = new List<string>();
 
 		protected IAxisRotaryRO LastRotaryAxis => m_rotaryAxes.Count != 0 ? m_rotaryAxes[m_rotaryAxes.Count - 1] : null;
 		protected IAxisRotaryRO LastHeadRotaryAxis => m_headRotaryAxes.Count != 0 ? m_headRotaryAxes[m_headRotaryAxes.Count - 1] : null;
 
 		public bool isKinematicsAppropriateForStandardSolver => m_b_kinematicsAppropriateForStandardSolver;
+		// One entry per failed check of the last pass; empty when the kinematics passes.
+		public IReadOnlyList<string> FailureReasons => m_failureReasons;
 		protected bool CheckDirection(IPoint3D a_direction)
 		{
 			return !a_direction.IsZeroVector();
+		}
+		private bool RecordCheck(bool a_passed, string a_reason)
+		{
+			if (!a_passed)
+				m_failureReasons.Add(a_reason);
+			return a_passed;
 		}
 		public bool VisitKinematicChainTableStart(IKinematicChainTableRO a_obj)
 		{
@@ -34,7 +44,8 @@
 		{
 			m_machinePartType = eMachinePartType.Head;
 			// Only the head attach point direction is checked; a zero vector fails the kinematics.
-			m_b_kinematicsAppropriateForStandardSolver &= CheckDirection(a_obj.AttachPoint.Direction);
+			m_b_kinematicsAppropriateForStandardSolver &= RecordCheck(CheckDirection(a_obj.AttachPoint.Direction),
+				"The head attach point direction is a zero vector.");
 			m_headVector = a_obj.AttachPoint.Direction;
 			return true;
 		}
@@ -62,19 +73,25 @@
 		}
 		public virtual bool VisitAxisLinearStart(IAxisRO a_obj)
 		{
-			m_b_kinematicsAppropriateForStandardSolver &= CheckDirection(a_obj.Direction);
+			m_b_kinematicsAppropriateForStandardSolver &= RecordCheck(CheckDirection(a_obj.Direction),
+				"Linear axis '" + a_obj.Name + "' has a zero direction.");
 			// Home must lie within [MinValue, MaxValue], bounds included: with min -100 and max
 			// 100, home 0 passes and home 150 fails.
-			m_b_kinematicsAppropriateForStandardSolver &= CheckLimitMax(a_obj.MaxValue, a_obj.Home);
-			m_b_kinematicsAppropriateForStandardSolver &= CheckLimitMin(a_obj.MinValue, a_obj.Home);
+			m_b_kinematicsAppropriateForStandardSolver &= RecordCheck(CheckLimitMax(a_obj.MaxValue, a_obj.Home),
+				"Linear axis '" + a_obj.Name + "' has its home position above its maximum.");
+			m_b_kinematicsAppropriateForStandardSolver &= RecordCheck(CheckLimitMin(a_obj.MinValue, a_obj.Home),
+				"Linear axis '" + a_obj.Name + "' has its home position below its minimum.");
 			LoadLinearAxes(a_obj);
 			return false;
 		}
 		public virtual bool VisitAxisRotaryStart(IAxisRotaryRO a_obj)
 		{
-			m_b_kinematicsAppropriateForStandardSolver &= CheckDirection(a_obj.Direction);
-			m_b_kinematicsAppropriateForStandardSolver &= CheckLimitMax(a_obj.MaxValue, a_obj.Home);
-			m_b_kinematicsAppropriateForStandardSolver &= CheckLimitMin(a_obj.MinValue, a_obj.Home);
+			m_b_kinematicsAppropriateForStandardSolver &= RecordCheck(CheckDirection(a_obj.Direction),
+				"A rotary axis has a zero direction.");
+			m_b_kinematicsAppropriateForStandardSolver &= RecordCheck(CheckLimitMax(a_obj.MaxValue, a_obj.Home),
+				"A rotary axis has its home position above its maximum.");
+			m_b_kinematicsAppropriateForStandardSolver &= RecordCheck(CheckLimitMin(a_obj.MinValue, a_obj.Home),
+				"A rotary axis has its home position below its minimum.");
 			LoadRotaryAxes(a_obj);
 			if (m_machinePartType == eMachinePartType.Head)
 				LoadHeadRotaryAxes(a_obj);
@@ -85,6 +102,7 @@
 			// Clears lists left by an earlier pass so one checker can be reused.
 			Clean();
 			m_b_kinematicsAppropriateForStandardSolver = true;
+			m_failureReasons.Clear();
 			return true;
 		}
 		protected bool CheckAxesOrder(IKinematicsRO a_obj)
@@ -131,15 +149,42 @@
 		public virtual void VisitKinematicsEnd(IKinematicsRO a_obj)
 		{
 			// These checks read m_headVector and the axis lists, so they must run before Clean.
-			m_b_kinematicsAppropriateForStandardSolver &= !IsOrientationZero(a_obj);
-			m_b_kinematicsAppropriateForStandardSolver &= IsOrientationOrthogonalToDirection(a_obj);
+			m_b_kinematicsAppropriateForStandardSolver &= RecordCheck(!IsOrientationZero(a_obj),
+				"The head attach point orientation is a zero vector.");
+			m_b_kinematicsAppropriateForStandardSolver &= RecordCheck(IsOrientationOrthogonalToDirection(a_obj),
+				"The head attach point orientation is not orthogonal to its direction.");
 			// Only result 0 passes: 1 means not exactly three linear axes, 2 a non-orthogonal
 			// pair, 3 a left-handed set.
-			m_b_kinematicsAppropriateForStandardSolver &= CheckLinearAxes() == 0;
-			m_b_kinematicsAppropriateForStandardSolver &= CheckAxesOrder(a_obj);
-
-			m_b_kinematicsAppropriateForStandardSolver &= CheckRotaryAxes() == 0;
+			int linearAxesResult = CheckLinearAxes();
+			m_b_kinematicsAppropriateForStandardSolver &= RecordCheck(linearAxesResult == 0, DescribeLinearAxesResult(linearAxesResult));
+			m_b_kinematicsAppropriateForStandardSolver &= RecordCheck(CheckAxesOrder(a_obj),
+				"A rotary axis follows one or two linear axes in the axis chain.");
+
+			int rotaryAxesResult = CheckRotaryAxes();
+			m_b_kinematicsAppropriateForStandardSolver &= RecordCheck(rotaryAxesResult == 0, DescribeRotaryAxesResult(rotaryAxesResult));
 			Clean();
+		}
+
+		private static string DescribeLinearAxesResult(int a_result)
+		{
+			switch (a_result)
+			{
+				case 1: return "The kinematics does not have exactly three linear axes.";
+				case 2: return "The linear axes are not mutually orthogonal.";
+				case 3: return "The linear axes do not form a right-handed set.";
+				default: return null;
+			}
+		}
+
+		private static string DescribeRotaryAxesResult(int a_result)
+		{
+			switch (a_result)
+			{
+				case 1:
+				case 2: return "The last head rotary axis is collinear with the head direction.";
+				case 3: return "The two rotary axes are collinear.";
+				default: return null;
+			}
 		}
 
 		protected bool IsOrientationZero(IKinematicsRO a_obj)
